The gamble panel only lets the player collect the whole running stake or risk all of it on the next card. Players should be able to bank half of a grown stake and keep gambling with the rest, so a single miss no longer wipes out everything won.

Today the player has two choices between guesses. OnBtnCollect adds the whole of curCoin to DataManager.Instance().TotalCoins, zeroes it and closes the panel. The guess buttons multiply the whole stake through AddBetCoin, where a miss multiplies by zero. There is no middle ground. After a few hits the entire amount rides on every card, and the only way to keep any of it is to stop gambling altogether.

I want a new public handler, next to OnBtnCollect, that moves half the stake into the balance and leaves the panel open. I am adding a separate method rather than a parameter on OnBtnCollect. OnBtnCollect is wired to the collect button as a parameterless listener, and its close-the-panel behaviour must stay as it is. The handler returns early when isCanControl is false. That covers the one-second lock after a guess and the wait after a miss, so half can never be banked while a result is still resolving or after the stake has been lost. It also does nothing when curCoin is below 2, because halving 1 would bank nothing. It plays the same collect sound and refreshes TxtCurWin with Tools.Instance().ChangeValue, as the purchase path already does.

On an odd stake I bank curCoin / 2, which rounds down, and keep the remainder in play. A stake of 20,000 banks 10,000 and keeps 10,000. A stake of 5 banks 2 and keeps 3. Under the present code the only outcomes for 20,000 are banking all of it or risking all of it. A later miss still records lastCoin = curCoin, so the rescue purchase restores only the part that was still in play. The eligibility check on mc.WinCoinsNow is untouched. The header comment gains a sentence describing the option.

The new button still has to be hooked up in the scene setup, probably beside BtnLuckyCollect. A test should check three things: banking half of 20,000 raises TotalCoins by 10,000 and leaves the panel open with 10,000 at stake; the handler is ignored right after a guess; and a stake of 1 is left unchanged.

@@ -4,7 +4,8 @@
  * loses the stake. ShowPanel(true) moves the win from the balance into curCoin and deals random
  * types. Each guess locks input for a second, applies the multiplier and slides the row one slot
  * right. A miss ends the round and may offer, once per opening, a purchase that restores the stake
- * lost. OnSpinStart must run before the panel opens, since it sets mc and the slot positions.
+ * lost. Between guesses half the stake, rounded down, can be banked while the rest stays in play.
+ * OnSpinStart must run before the panel opens, since it sets mc and the slot positions.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -269,6 +270,22 @@
         ShowPanel(false);
     }
 
+    public void OnBtnCollectHalf()
+    {
+        // Banks half the running stake, rounded down, and keeps gambling with the rest; ignored
+        // while input is locked or when the stake is too small to split.
+        if (!isCanControl || curCoin < 2)
+        {
+            return;
+        }
+        long half = curCoin / 2;
+        DataManager.Instance().TotalCoins += half;
+        curCoin -= half;
+
+        AudioManager.Instance().PlayEffectFromRes("Sound/Clip/btnCollect");
+        Tools.Instance().ChangeValue(TxtCurWin, curCoin);
+    }
+
     private void CantControl(float time)
     {
         isCanControl = false;
